The offline-time readout can be wrong or can crash. Elapsed time comes from subtracting local wall-clock times, so a daylight-saving change while the player is away adds or drops a whole hour. A "LastTime" value that is not a valid number throws and breaks whatever asked for the offline time. Offline time should be measured on a clock that does not jump. Values already saved in local time must still read correctly. A missing or unreadable value should count as no time away instead of an error. Both getters should give the same results as today otherwise.

Today the quit and pause handlers store DateTime.Now.ToBinary() under "LastTime". Both getters then repeat the same five steps. They take DateTime.Now, read the string with a default of another DateTime.Now.ToBinary(), run it through Convert.ToInt64 and DateTime.FromBinary, and subtract. The two methods differ only in whether the switch casts to int. That duplication is the first thing in the way, because any fix to how elapsed time is measured would have to be made twice.

The measurement itself has a real flaw. DateTime.Subtract works on raw ticks and ignores Kind, so Now minus a Local timestamp is a wall-clock difference, not an elapsed one. FromBinary on a Local value converts the stored instant back into local time using the rules that apply to that instant. Crossing a daylight-saving boundary therefore leaves an hour error. Suppose the player pauses at 01:30 standard time, clocks jump from 02:00 to 03:00, and the player returns at 03:30. One real hour has passed, yet the current code reports TotalMinutes 120 and GetOfflineTimeToInt(TimeType.Hour) gives 2. In autumn the same thing removes an hour, and the span can even come out negative. For a feature that probably pays out rewards for time away, that is either a free hour or a lost one.

The robust answer is to do the arithmetic in UTC. The writers switch to DateTime.UtcNow.ToBinary(), and the reader compares DateTime.UtcNow with lastTimeStamp.ToUniversalTime(). The key and the format stay the same: it is still a ToBinary long written as a string under "LastTime". ToUniversalTime maps a Local value, which is what every save so far contains, to its instant, and leaves a Utc value untouched. Existing saves therefore keep working and need no migration. Probably nothing else in the program reads this key, but that is worth checking, because a reader that subtracts Local Now from a now-Utc value would be off by the zone offset.

I considered keeping DateTime.Now and only calling ToUniversalTime on both sides at read time. That fixes the arithmetic but keeps writing ambiguous local values for no benefit, so writing UTC is cleaner. I also considered storing Unix seconds or ticks directly. That would change the stored format and break old saves for no gain over ToBinary, which already carries the Kind.

The second weakness is the parsing. Convert.ToInt64 throws FormatException on anything that is not an integer and OverflowException on numbers out of range. FromBinary throws ArgumentException when the ticks fall outside the DateTime range. Any of these escapes from a getter that a UI or reward call probably uses at startup, so one bad PlayerPrefs entry blocks the game. I will read through long.TryParse, catch ArgumentException from FromBinary, and treat both failures like a missing key: TimeSpan.Zero. Zero is what the missing-key path already approximates, so "unreadable" and "never saved" mean the same thing: no time away.

Both concerns go into one private static helper, GetOfflineTimeSpan, that returns the elapsed TimeSpan. A private static SaveLastTime helper holds the single write, and a LastTimeKey constant holds the key so reader and writer cannot drift apart. The two public getters shrink to one call plus their existing switch, so their signatures, defaults, the minutes fallback and the truncating casts all stay as they are. The "Negative if the clock now reads earlier" comment stays true, since a UTC clock set backwards still gives a negative span. The comment about Convert.ToInt64 throwing becomes false and goes away, and the header comment has to describe UTC and the zero result for unreadable values.

One behaviour changes that a caller could notice. With no key, the current code reads nowTime first and the default DateTime.Now a moment later, so the span is zero or a tiny negative fraction. GetOfflineTimeToDouble can therefore return something like -0.00001 minutes. The new code checks PlayerPrefs.HasKey and returns exactly TimeSpan.Zero, so the double getter returns 0. The int getter returns 0 in both versions. A corrupt value now gives 0 instead of an exception.

Take "LastTime" saved as a Local value 90 minutes ago, which is presumably how the existing tests seed it. The old path gives about 90.0 minutes, with int results 90 and 1 hour and roughly 5400 seconds. The new path converts that value to UTC and compares it with UtcNow. Outside a daylight-saving transition the result is the same instant difference: 90, 1, and a double between 5400 and 5401 seconds. The existing assertions still hold. With the key absent, GetOfflineTimeToInt(TimeType.Second) stays 0.

Tests should pin down a few cases. A stored value written from DateTime.UtcNow.AddMinutes(-90) must give 90 minutes. A Local value from the same instant must give the same result, which covers old saves. A non-numeric string and a number outside the ToBinary range, such as long.MaxValue, must each give 0 instead of throwing. A missing key must give exactly 0.0 from the double getter. The daylight-saving case itself is hard to reproduce without controlling the time zone, so the Local and Utc equivalence test is the practical stand-in for it.

@@ -1,8 +1,10 @@
 /*
- * Records the wall-clock time in PlayerPrefs under "LastTime" when the app quits or pauses, and
+ * Records the current UTC time in PlayerPrefs under "LastTime" when the app quits or pauses, and
  * reports the time since then in hours, minutes or seconds. Times are stored as DateTime.ToBinary
- * strings and read back with FromBinary. With no stored key, the default is the current time, so
- * the result is about zero. Instance finds the scene's component on first use.
+ * strings and read back with FromBinary; both sides are compared in UTC, so values saved in local
+ * time still read correctly and daylight-saving changes do not add or drop an hour. With no stored
+ * key, or a stored value that cannot be read, the result is exactly zero. Instance finds the
+ * scene's component on first use.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class OfflineTimeManager : MonoBehaviour
 {
     private static OfflineTimeManager _instance;
+
+    private const string LastTimeKey = "LastTime";
 
     /// <summary>
     /// Searches the scene only while the cache is null; it returns null if no OfflineTimeManager
@@ -26,13 +30,13 @@
     
 
     void OnApplicationQuit(){  
-        PlayerPrefs.SetString("LastTime",System.DateTime.Now.ToBinary().ToString());
+        SaveLastTime();
     }
 
     void OnApplicationPause(bool isPause){  
         if(isPause)
         {
-            PlayerPrefs.SetString("LastTime", System.DateTime.Now.ToBinary().ToString());
+            SaveLastTime();
             // Save writes the value to disk right away on pause; on quit, Unity saves PlayerPrefs
             // itself.
             PlayerPrefs.Save();
@@ -45,16 +49,10 @@
     /// <param name="type">时间类型-枚举</param>
     /// <returns>double type</returns>
     public double GetOfflineTimeToDouble(TimeType type = TimeType.Minute){
-        //获取当前时间
-        System.DateTime nowTime = System.DateTime.Now;
-        //获取上次退出游戏时间
-        var lastTimeStr = PlayerPrefs.GetString("LastTime",System.DateTime.Now.ToBinary().ToString());
-        // A stored value that is not an integer makes Convert.ToInt64 throw FormatException.
-        var lastTimeBinary = Convert.ToInt64(lastTimeStr);
-        DateTime lastTimeStamp = System.DateTime.FromBinary(lastTimeBinary);
+        //获取离线时长
         // Negative if the clock now reads earlier than the stored time. For example, leaving 90
         // seconds ago gives TotalMinutes 1.5.
-        TimeSpan ts = nowTime.Subtract(lastTimeStamp);
+        TimeSpan ts = GetOfflineTimeSpan();
         
         // A value outside the three cases falls back to minutes.
         switch (type){
@@ -72,11 +70,7 @@
     /// <returns>int type</returns>
     public int GetOfflineTimeToInt(TimeType type = TimeType.Minute)
     {
-        System.DateTime nowTime = System.DateTime.Now;
-        var lastTimeStr = PlayerPrefs.GetString("LastTime",System.DateTime.Now.ToBinary().ToString());
-        var lastTimeBinary = Convert.ToInt64(lastTimeStr);
-        DateTime lastTimeStamp = System.DateTime.FromBinary(lastTimeBinary);
-        TimeSpan ts = nowTime.Subtract(lastTimeStamp);
+        TimeSpan ts = GetOfflineTimeSpan();
         
         switch (type){
             // Casting truncates toward zero, so 1.5 minutes becomes 1 and -0.5 becomes 0.
@@ -86,4 +80,35 @@
             default: return (int)ts.TotalMinutes;
         }
     }
+
+    /// <summary>
+    /// Writes the current UTC time under LastTimeKey as a DateTime.ToBinary string.
+    /// </summary>
+    private static void SaveLastTime(){
+        PlayerPrefs.SetString(LastTimeKey, System.DateTime.UtcNow.ToBinary().ToString());
+    }
+
+    /// <summary>
+    /// Time elapsed since the stored moment, measured in UTC. Returns TimeSpan.Zero when no time is
+    /// stored or the stored value is not a valid ToBinary string.
+    /// </summary>
+    private static TimeSpan GetOfflineTimeSpan(){
+        if(!PlayerPrefs.HasKey(LastTimeKey)){
+            return TimeSpan.Zero;
+        }
+        long lastTimeBinary;
+        if(!long.TryParse(PlayerPrefs.GetString(LastTimeKey), out lastTimeBinary)){
+            return TimeSpan.Zero;
+        }
+        DateTime lastTimeStamp;
+        try{
+            lastTimeStamp = System.DateTime.FromBinary(lastTimeBinary);
+        }
+        catch(ArgumentException){
+            return TimeSpan.Zero;
+        }
+        // Values saved in local time carry DateTimeKind.Local; ToUniversalTime maps them and Utc
+        // values to the same UTC scale. Subtract ignores Kind, so both sides must be UTC.
+        return System.DateTime.UtcNow.Subtract(lastTimeStamp.ToUniversalTime());
+    }
 }
